The wave visualizer fails or skips work without saying why. The loop view of a stereo file just stays empty. A multi-channel file in a release build is silently drawn as if it were mono. A cursor byte position that splits a frame is rounded down without notice. A loop whose window runs off either end of the data ends in a bare index exception from deep inside the drawing code. The visualizer should report each of these conditions through the standard tracing facilities, with the actual values involved. What it draws, and any exception it throws today, must stay the same.

The visualizer makes several assumptions about the data and never reports when one of them is broken. `DrawLoop` only calls `RenderMonoLoop` when `NumChannels == 1`. Any other file gets nothing painted and no explanation. `DrawWave` relies on `Debug.Assert(m_format.NumChannels == 1)`, which has no message. That call is removed from release builds, so a release build renders interleaved stereo as mono with no hint anywhere. `UpdateCursor` divides a byte position by the frame size, and a partial frame silently rounds down. `RenderMonoLoop` reads `Loops[0]` and then reads samples from `endWindowStart` to `loopEnd` and from `loopStart` to `startWindowEnd`. It does this without checking that a loop exists or that those indices fall inside `RawData`.

The file already imports System.Diagnostics, so `Trace.WriteLine` with a category costs nothing new. I prefer `Trace` to `Debug.WriteLine` because the weakest case, the stereo-as-mono drawing, only matters in release builds. `Debug` calls are stripped there, while `TRACE` is usually defined in both configurations. Throwing or changing the drawing is ruled out. The loop view of a stereo file is expected to come out blank, and the index exceptions must stay what they are. Every new message therefore only reports, and all of them use the category "bwWaveVisualizer" so a listener can filter them.

In `UpdateCursor` I give the frame size a name, `frameBytes`, so it can be both divided by and reported. The integer division is unchanged. I then report two cases: a non-zero remainder, and a resulting cursor below 0 or above `m_data.NumSamples`. Take the 16-bit mono call `UpdateCursor(2 * 160 + 1)`. Today it silently yields 160. With the change it still yields 160, and it also traces "Cursor byte position 321 is not on a 2-byte frame boundary; rounded down to sample 160". A frame size of 0 still throws a divide-by-zero, as it does now, because the division comes before any check.

In `DrawLoop` an else branch reports the channel count, for example "Loop view not drawn: the format has 2 channels and only mono loops are drawn". The comment above the condition gets a clause about the message.

In `DrawWave` the assert gains a message that includes the channel count. A following `if` traces that multi-channel data is being drawn as mono with the channels read interleaved. That makes the existing comment about release builds observable, and I extend the comment to say so. I also trace when `NumSamples` is 0. In that case the `XScale` computed just above is a division by zero, and nothing sensible can be drawn.

`RenderMonoLoop` needs the most care, because its failures are exceptions and must stay exceptions. Before `Loops[0]` is touched, I trace whether the sample chunk is missing or has no loops. After the window bounds are known, I compare them with the last readable sample, `RawData.Length/2 - 1`. I use the actual byte array rather than `NumSamples` because that array is what `BitConverter.ToInt16` indexes. A negative `endWindowStart` gets one message, and a window reaching past the last sample gets another that names the larger of `loopEnd` and `startWindowEnd`. Take a 400-pixel view with a loop ending at 150. Then `halfWindow` is 200, and because uint minus int widens to long, `endWindowStart` is -50. Today the first read at byte -100 fails with no context. With the change the trace first says "Loop end 150 is less than 200 samples from the start of the data", and then the same read fails as before. I extend the comment about the loop's preconditions to mention this.

Edge cases: `Math.Max` on a uint and a long resolves to the long overload, so the mixed types are fine. The extra string building happens only inside the guarding conditions, except for the assert message, which a debug build builds on every `DrawWave`; so a normal mono paint in a release build builds no extra strings. Loops whose start lies after their end are out of scope here, because they do not break any read.

A test should attach a listener that writes to a string and check three things. `UpdateCursor(2 * 160 + 1)` should record the rounding message. Drawing the loop of the two-channel fixture should record the channel message while still producing the same blank bitmap. A normal mono wave and loop paint should record nothing. The existing bitmap assertions should pass unchanged, since no drawing call or coordinate changes.

@@ -99,7 +99,14 @@
 			// numBytes is a byte position, not a sample count; it becomes a frame index by
 			// dividing by bytes per sample times channels. For example, 16-bit stereo at byte 4000
 			// gives 4000 / (2 * 2) = 1000. A partial frame rounds down.
-			m_cursor = numBytes/( (m_format.SignificantBitsPerSample/8) * m_format.NumChannels);
+			int frameBytes = (m_format.SignificantBitsPerSample/8) * m_format.NumChannels;
+			m_cursor = numBytes/frameBytes;
+			if(numBytes % frameBytes != 0)
+				Trace.WriteLine("Cursor byte position " + numBytes + " is not on a " + frameBytes +
+					"-byte frame boundary; rounded down to sample " + m_cursor, "bwWaveVisualizer");
+			if(m_cursor < 0 || m_cursor > m_data.NumSamples)
+				Trace.WriteLine("Cursor sample " + m_cursor + " lies outside the data (0 to " +
+					m_data.NumSamples + " samples)", "bwWaveVisualizer");
 		}
 
 		/// <summary>
@@ -111,9 +118,13 @@
 		{
 			Graphics g = pea.Graphics;
 			RectangleF visBounds = g.VisibleClipBounds;
-			// Files with more than one channel get no loop drawing.
+			// Files with more than one channel get no loop drawing; a trace message says why
+			// nothing is drawn.
 			if(m_format.NumChannels == 1)
 				RenderMonoLoop(g, visBounds);
+			else
+				Trace.WriteLine("Loop view not drawn: the format has " + m_format.NumChannels +
+					" channels and only mono loops are drawn", "bwWaveVisualizer");
 		}
 
 		/// <summary>
@@ -137,8 +148,15 @@
 				XScale =  visBounds.Width / m_data.NumSamples;
 			else
 				XScale =  (visBounds.Width / m_data.NumSamples) * XZoom;
-			// The assert fires only in debug builds; release builds always render as mono.
-			Debug.Assert(m_format.NumChannels == 1);
+			if(m_data.NumSamples == 0)
+				Trace.WriteLine("Wave has no samples; the horizontal scale cannot be computed", "bwWaveVisualizer");
+			// The assert fires only in debug builds; release builds always render as mono and
+			// leave a trace message that they did.
+			Debug.Assert(m_format.NumChannels == 1,
+				"DrawWave expects mono data, the format has " + m_format.NumChannels + " channels");
+			if(m_format.NumChannels != 1)
+				Trace.WriteLine("Drawing " + m_format.NumChannels + "-channel data as mono; " +
+					"the channels are read interleaved", "bwWaveVisualizer");
 			RenderMonoWave(g, visBounds);
 		}
 		
@@ -155,12 +173,25 @@
 			// end and the 200 after the loop start.
 			int halfWindow = (int)(visBounds.Width/2);
 			
+			if(null==m_sample || m_sample.Loops.Count == 0)
+				Trace.WriteLine("Loop view needs a sample chunk with at least one loop; " +
+					(null==m_sample ? "there is no sample chunk" : "the sample chunk has no loops"), "bwWaveVisualizer");
 			uint loopStart = m_sample.Loops[0].Start;
 			// Only the first loop is drawn, so Sample must be present with at least one loop, and
-			// End must be at least halfWindow.
+			// End must be at least halfWindow; otherwise a trace message names the problem before
+			// the reads below fail.
 			long startWindowEnd = m_sample.Loops[0].Start+halfWindow;
 			long endWindowStart = m_sample.Loops[0].End-halfWindow;
 			uint loopEnd = m_sample.Loops[0].End;
+
+			// Samples endWindowStart..loopEnd and loopStart..startWindowEnd are read, two bytes each.
+			long lastSample = m_data.RawData.Length/2 - 1;
+			if(endWindowStart < 0)
+				Trace.WriteLine("Loop end " + loopEnd + " is less than " + halfWindow +
+					" samples from the start of the data", "bwWaveVisualizer");
+			if(loopEnd > lastSample || startWindowEnd > lastSample)
+				Trace.WriteLine("Loop window reaches sample " + Math.Max(loopEnd, startWindowEnd) +
+					" but the data ends at sample " + lastSample, "bwWaveVisualizer");
 
 			float scaleFactor = 1f;
 
